The severity test only checks that each label turns up somewhere in the collected text. If two severities swapped labels, or an entry lost its time, thread or source name, it would still pass, and the error severity is missing from it. Each of the five severities should be tied to its own message in the full default format, so that mislabelled log output is caught.

The severity check logs four messages, "a" to "d", through one `Source` and then asks four times whether a label followed by the separator occurs anywhere in the text. Nothing connects a label to the call that should have produced it, and the messages themselves are never looked at. Error is also absent there; it has its own test, which does match a complete entry from `TraceLog:` to the closing CRLF. So one severity has its whole format pinned and the other four only have their label pinned in the severity check.

Suppose `LogCritical("a")` wrote `WARNING  ` and `LogWarning("b")` wrote `CRITICAL `. Under the present lines both labels are in the text, so all four `Assert.Contains` calls succeed. Under the new lines the first entry has to be `TraceLog:CRITICAL `, a time, thread text, `Pump: ` and then "a", so the match fails at once. Likewise, a warning entry with no time field passes today, because only the label and the first separator are examined, and fails afterwards.

The error test already contains the right pattern, so I want to reuse it and not write a second, weaker one. I move the body of that pattern into a helper, `EntryPattern`, which takes the padded label and the message, and leave the `^` and `$` anchors to the caller. The error test then builds exactly the expression it has now. The alternative of adding the message to each `Assert.Contains` does not work, since the time and thread text between label and message vary. Capturing each severity separately would work, but it would give up the case where several entries follow one another in one listener. Joining five entry patterns between a single pair of anchors keeps that case and also fixes the order and the number of entries.

Some details need care. The dot in the thread part does not match a line feed, so one entry's pattern cannot stretch over the next entry and hide a wrong label. The label is passed with its trailing spaces, because the padding to nine characters is part of what is checked: `Info` needs five spaces and `CRITICAL` one. Label and message go into the expression unescaped, which is fine for the plain words used here, and the helper's comment says so. With error placed second, the later messages shift by one letter, so verbose now logs "e".

The stricter match assumes that all severities share the layout the error test describes. That is probably so, since they share the prefix and the separator, but the first run has to confirm it. Anchoring also means that text written to the shared trace listeners by something else during the capture would break the match. The error test already accepts that exposure, so I accept it here too. The production side needs no change, and every label checked today is still checked, with the same padding and separator.

@@ -53,15 +53,25 @@
             return listener.Text;
         }
 
+        /// <summary>
+        /// Pattern for one whole entry of the source "Pump", without anchors. The label is given
+        /// with its padding. Both arguments go in unescaped, so they must be plain text.
+        /// </summary>
+        private static string EntryPattern(string paddedLabel, string message)
+        {
+            // After the label come a time of hh:mm:ss.fff, any thread text ending in at least four
+            // hex digits in parentheses, "Pump: ", and the message ending in CRLF.
+            return "TraceLog:" + paddedLabel + "\u001E\\d\\d:\\d\\d:\\d\\d\\.\\d{3} "
+                + "\u001E.*\\([0-9A-F]{4,}\\) \u001EPump: \u001E" + message + "\r\n";
+        }
+
         [Fact]
         public void LogErrorReachesTraceListenersInDefaultFormat()
         {
             string text = Capture(() => new Source("Pump").LogError("valve stuck"));
 
-            // The pattern expects "ERROR" padded to nine characters, a time of hh:mm:ss.fff, any
-            // thread text ending in at least four hex digits in parentheses, "Pump: ", and the
-            // message ending in CRLF.
-            Assert.Matches("^TraceLog:ERROR    \u001E\\d\\d:\\d\\d:\\d\\d\\.\\d{3} \u001E.*\\([0-9A-F]{4,}\\) \u001EPump: \u001Evalve stuck\r\n$", text);
+            // "ERROR" is padded to nine characters.
+            Assert.Matches("^" + EntryPattern("ERROR    ", "valve stuck") + "$", text);
         }
 
         [Fact]
@@ -71,17 +81,24 @@
             string text = Capture(() =>
             {
                 source.LogCritical("a");
-                source.LogWarning("b");
-                source.LogInformation("c");
-                source.LogVerbose("d");
+                source.LogError("b");
+                source.LogWarning("c");
+                source.LogInformation("d");
+                source.LogVerbose("e");
             });
 
-            Assert.Contains("TraceLog:CRITICAL \u001E", text);
-            Assert.Contains("TraceLog:WARNING  \u001E", text);
+            // Each label has to stand in the same entry as the message of its own call.
             // Every label fills the same width: "CRITICAL" has 8 characters plus one space, and
             // "Info" has 4 plus five.
-            Assert.Contains("TraceLog:Info     \u001E", text);
-            Assert.Contains("TraceLog:Verbose  \u001E", text);
+            Assert.Matches(
+                "^"
+                + EntryPattern("CRITICAL ", "a")
+                + EntryPattern("ERROR    ", "b")
+                + EntryPattern("WARNING  ", "c")
+                + EntryPattern("Info     ", "d")
+                + EntryPattern("Verbose  ", "e")
+                + "$",
+                text);
         }
 
         [Theory]
